The cluster issues list that other code reads is cleared when a heartbeat run starts and refilled piece by piece while the run goes on. Anyone reading it in that window sees no problems, or only some of them, and enumerating it while a check adds an entry can throw. Readers should keep getting the findings of the last run that ended until the current one ends, then get the new findings whole, or null when there are none. A run that fails midway should still show what it found. Issue texts, their order and the logging stay the same.

The static `issues` field does two jobs at once today. It is the working storage of the run in progress, and it is also the answer that the rest of the assembly reads. The first statement inside the `try` sets it to null, and every check that fails then creates the list if needed and appends to it directly. Nothing separates a list that is still being built from one that is finished.

That matters because null has a meaning here: the comment on the field says it stands for a run that found no problem. From the moment a run starts until its first failing check, a cluster with a standing misconfiguration looks healthy to any reader. After that first failure it looks partly healthy, since later checks have yet to speak.

The window is not necessarily short. One of the checks calls `TestEncryptionKey` on a proxy for another server, and a server that is down or slow can probably hold that call for a while. So the list is least complete just when a peer is unreachable, which is when somebody is most likely to look at it.

There is a second, sharper effect. I know that the system validation code reads the field as `issues?.Distinct()`. `Distinct` is lazy, so the list is walked only when the result is enumerated, and a `List<string>` enumerator throws `InvalidOperationException` if the list changes during the walk. A reader that picks up the list halfway through a run is therefore exposed to the next `issues.Add`.

Take two alive servers, alpha and beta, where alpha has no portal address set and beta has one containing localhost. One run ends with a single entry, the localhost message for beta. The next run begins and, under the present lines, `issues` becomes null. If alpha is examined first and its key test takes some seconds, a reader in that time gets null, meaning no problem, although nothing about beta has changed. With the new lines the same reader gets the list from the previous run, with its one entry, and after the run ends it gets a fresh list with the same message.

For the throwing case, suppose beta also has no marker file. A reader takes the list just after the localhost message is added and steps onto that first entry. The job then adds the shared storage message, and the reader's next step throws. With the new lines both messages go into a list nobody else holds yet, so the reader either walks the earlier list or, later, the complete one with two entries.

The fix is to give each run its own list. `Run` creates `found` before the `try`, every check appends there, and the `finally` block assigns it to `issues`. Assigning a reference is atomic, so a reader sees either the old list or the new one. After that assignment the job never touches the list again, because the next run starts with a new one, and that is what makes a lazy enumeration safe.

I considered a lock around the field. It would have to be taken by the readers as well, for as long as they enumerate, and it would do nothing about the false null at the start of a run. Publishing a copy after each finding would stop the exception but would still show partial results. Replacing the whole list once is smaller than either and needs nothing from the callers.

The place of the assignment decides what a failing run shows. Putting it at the end of the `try` would leave stale findings in place whenever an exception cuts the run short, and would hide whatever that run had already discovered. In the `finally` it happens on every way out, so a run that breaks off after one finding publishes that one, which is also what remains after such a run today. I put it ahead of the call that queues the next run, so publication does not depend on the scheduling succeeding.

Null has to keep its meaning, because the caller relies on `?.` and others may compare with null. So an empty `found` is published as null and not as an empty list. The field also stays null until the first run has ended, and I say so in its comment, since null then means that nothing has been checked yet and not that all is well.

Every check currently repeats the same steps: log the message, create the list if it is null, add. Since each of those places has to change its target anyway, I fold them into a small `ReportIssue` that logs through `LogErrorFilteredForDuplicates` and adds to the list it is given. In the communication failure case the issue is still logged first and the exception text second, as now. The list is passed as an argument and not held in another field, so it is plain that it belongs to one run.

The localhost check and the marker file check need nothing but the server row and the storage directory, so I move them together into `CheckPeerConfiguration`, where the marker path can be worked out once rather than twice. The conditions stay exactly as they are: a missing file, or one whose last write is more than two days old, is reported, and an age of exactly two days is not. The key test stays in the loop, because its handling is bound up with the proxy and the catch around it.

I leave the job server check between the two, where it stands, even though it looks at all servers and so repeats its message for each server the loop visits. The validation code drops repeats with `Distinct`, and moving the check would alter both the order of the messages and the case of a loop with nothing to visit. That is a separate question from when the list becomes visible. The price of the new behaviour is that a problem already resolved stays listed until the current run ends, which seems right for a list that describes a finished check.

A test should hold a run inside the peer call and confirm that `issues` is still the very list from the previous run, then release it and confirm that a different, complete list has taken its place. It should also confirm that a clean run gives null, that a run broken off by an exception after one finding leaves exactly that finding, and that a list obtained earlier can be enumerated to its end while a later run adds entries. The comments at the top of the file and on the field describe the old resetting, so they change along with the code.

@@ -3,8 +3,9 @@
  * version in its server row and keeps this server's marker file in the file storage location
  * fresh. It also collects cluster configuration problems into the static issues list. Initialize
  * schedules the first run, and every run, whether it succeeds or throws, schedules the next one
- * three minutes later. The issues list is reset at the start of a run and filled only by checks
- * that fail during it, so it reflects the latest run.
+ * three minutes later. Checks that fail during a run add to a list private to that run, which
+ * replaces the static issues list when the run ends, so readers see the findings of the latest
+ * run that has ended and never a list that is still being filled.
  */
 using TorveNor.ServiceLayer.Services.PeerCache;
 using TorveNor.Utilities;
@@ -19,8 +20,10 @@
     internal class ServerHearbeatJob : IThreadJob, IInitializable
     {
         /// <summary>
-        /// Shared with other code in the assembly; null means the latest run found no problem, and
-        /// the list is created on the first issue found.
+        /// Shared with other code in the assembly; holds the findings of the latest run that has
+        /// ended. Null means that run found no problem, or that no run has ended yet. The list is
+        /// replaced as a whole and never changed once it is stored here, so it can be enumerated
+        /// while a later run is in progress.
         /// </summary>
         internal static List<string> issues;
 
@@ -40,11 +43,12 @@
 
         public void Run()
         {
+            // Holds the issues of this run only, so those of earlier runs do not remain once they
+            // are resolved. Other code sees it when the finally block publishes it.
+            var found = new List<string>();
+
             try
             {
-                // Cleared first, so issues found by earlier runs do not remain once they are
-                // resolved.
-                issues = null;
                 var servers = PlatformServer.GetAllServers();
 
                 string ip = TorveNor.Utilities.IPVerifier.GetFirstOrClusterIP();
@@ -72,12 +76,7 @@
                         Array.ForEach(doubleRunningCheck.ToArray(), (a) =>
                         {
                             string issue = "** MULTIPLE SERVERS CONNECTED ** - another server, that is not in current cluster is connected actively to the same database - " + a.IpAddress;
-                            LogConstants.SYSTEM.LogErrorFilteredForDuplicates(this, issue);
-                            if (issues == null)
-                            {
-                                issues = new List<string>();
-                            }
-                            issues.Add(issue);
+                            ReportIssue(found, issue);
                         });
                     }
                 }
@@ -153,42 +152,12 @@
                         {
                             baseURLIssue = true;
                         }
-                        // A URL containing localhost is reported for each such server as not being
-                        // a common address.
-                        if (server.BaseUrlToPortal != null && server.BaseUrlToPortal.Contains("localhost"))
-                        {
-                            string issue = "Servers in cluster must be configured to have a common url.  " + server.IpAddress + "[" + server.Name + "] is set to have address as localhost.";
-                            LogConstants.SYSTEM.LogErrorFilteredForDuplicates(this, issue);
-                            if (issues == null)
-                            {
-                                issues = new List<string>();
-                            }
-                            issues.Add(issue);
-                        }
-                        // Checks the peer's marker file from this server's view of the storage
-                        // location; a missing file, or one not written for two days, is reported
-                        // as storage that is not shared.
-                        if (!System.IO.File.Exists(System.IO.Path.Combine(Settings.GetSettings().FileStorageLocation, server.PlatformServerId + ".Connected")) 
-                            || System.IO.File.GetLastWriteTimeUtc(System.IO.Path.Combine(Settings.GetSettings().FileStorageLocation, server.PlatformServerId + ".Connected")) < DateTime.UtcNow.Subtract(TimeSpan.FromDays(2)))
-                        {
-                            string issue = "Servers in cluster must be configured to share file reference storage.  " + server.IpAddress + "[" + server.Name + "] is not connected to shared directory.  This is set in settings.xml";
-                            LogConstants.SYSTEM.LogErrorFilteredForDuplicates(this, issue);
-                            if (issues == null)
-                            {
-                                issues = new List<string>();
-                            }
-                            issues.Add(issue);
-                        }
+                        CheckPeerConfiguration(server, found);
                         // Looks at every cached server, alive or not, for a job server.
                         if (!allServers.Any(server => server.IsJobServer))
                         {
                             string issue = "At least one server in cluster must be a Job Server";
-                            LogConstants.SYSTEM.LogErrorFilteredForDuplicates(this, issue);
-                            if (issues == null)
-                            {
-                                issues = new List<string>();
-                            }
-                            issues.Add(issue);
+                            ReportIssue(found, issue);
                         }
                         try
                         {
@@ -199,12 +168,7 @@
                             if (!proxy.Proxy.TestEncryptionKey(EncryptedConverter.GetEncryptedValue("HappyDay", typeof(string)), "HappyDay"))
                             {
                                 string issue = "Servers in cluster must have same encryption key.  " + server.IpAddress + "[" + server.Name + "] has a different key.  Keys must be manually deployed to servers.";
-                                LogConstants.SYSTEM.LogErrorFilteredForDuplicates(this, issue);
-                                if (issues == null)
-                                {
-                                    issues = new List<string>();
-                                }
-                                issues.Add(issue);
+                                ReportIssue(found, issue);
                             }
                         }
                         catch (Exception exc)
@@ -212,13 +176,8 @@
                             // Any failure to build the proxy or to call the peer is recorded as a
                             // communication issue, and the exception is logged as well.
                             string issue = "Unable to communicate with server:  " + server.IpAddress + "[" + server.Name + "] ";
-                            LogConstants.SYSTEM.LogErrorFilteredForDuplicates(this, issue);
+                            ReportIssue(found, issue);
                             LogConstants.SYSTEM.LogErrorFilteredForDuplicates(this, exc.ToString());
-                            if (issues == null)
-                            {
-                                issues = new List<string>();
-                            }
-                            issues.Add(issue);
                         }
                     }
                     
@@ -228,12 +187,7 @@
                         // message.
                         var serverUrls = allServers.Where(s => s.IsAlive).Select(ss => ss.IpAddress + "[" + ss.Name + "] = " + ss.BaseUrlToPortal).ToArray();
                         string issue = "All servers in cluster must share the same base url to portal.  " + Environment.NewLine + string.Join(Environment.NewLine, serverUrls);
-                        LogConstants.SYSTEM.LogErrorFilteredForDuplicates(this, issue);
-                        if (issues == null)
-                        {
-                            issues = new List<string>();
-                        }
-                        issues.Add(issue);
+                        ReportIssue(found, issue);
                     }
                 }
             }
@@ -245,12 +199,51 @@
             }
             finally
             {
+                // Publishes on every exit, so a run that breaks off still shows what it found up
+                // to then. The list is not changed after this point.
+                issues = found.Count > 0 ? found : null;
+
                 // Reschedules three minutes from now on every exit, so one failing run does not
                 // stop the heartbeat.
                 ThreadJobService.AddToPriorityQueue(DateUtilities.Now().AddMinutes(3), this);
             }
         }
 
+        /// <summary>
+        /// Checks the settings of one server in the cluster that can be judged without calling it:
+        /// its portal address, and its marker file in the storage location.
+        /// </summary>
+        private void CheckPeerConfiguration(PlatformServer server, List<string> found)
+        {
+            // A URL containing localhost is reported for each such server as not being a common
+            // address.
+            if (server.BaseUrlToPortal != null && server.BaseUrlToPortal.Contains("localhost"))
+            {
+                string issue = "Servers in cluster must be configured to have a common url.  " + server.IpAddress + "[" + server.Name + "] is set to have address as localhost.";
+                ReportIssue(found, issue);
+            }
+
+            // Checks the peer's marker file from this server's view of the storage location; a
+            // missing file, or one not written for two days, is reported as storage that is not
+            // shared.
+            var markerPath = System.IO.Path.Combine(Settings.GetSettings().FileStorageLocation, server.PlatformServerId + ".Connected");
+            if (!System.IO.File.Exists(markerPath)
+                || System.IO.File.GetLastWriteTimeUtc(markerPath) < DateTime.UtcNow.Subtract(TimeSpan.FromDays(2)))
+            {
+                string issue = "Servers in cluster must be configured to share file reference storage.  " + server.IpAddress + "[" + server.Name + "] is not connected to shared directory.  This is set in settings.xml";
+                ReportIssue(found, issue);
+            }
+        }
+
+        /// <summary>
+        /// Logs an issue and adds it to the findings of the current run.
+        /// </summary>
+        private void ReportIssue(List<string> found, string issue)
+        {
+            LogConstants.SYSTEM.LogErrorFilteredForDuplicates(this, issue);
+            found.Add(issue);
+        }
+
         public void Initialize()
         {
              // The first run comes ten seconds after initialization; each later run is scheduled
